The kanban overlay goes away too early when its triggers overlap. If an ad-customer add and a kanban effect run together, whichever ends first fades the overlay and plays the closing clip while the other is still going. If either starts during a fade, the overlay is shown and then dimmed and switched off by that old fade. The overlay, and the closing clip with it, should last until everything that started it through these events has ended. The latest show or hide request should win, with only one fade running. Direct show and hide calls must keep acting immediately.

The overlay has two independent triggers, the ad-customer-add events and the kanban-effect events, but Initialize wires both pairs to the same two delegates. onKanbanEffectStart calls SetKanbanEffectUI(true) and onKanbanEffectEnd calls SetKanbanEffectUI(false), and neither knows which event raised it. So the class cannot tell "the ad customers are done" from "nothing needs the overlay any more", and it treats the first as the second.

A second fault sits in SetKanbanEffectUI itself. The hide branch starts a one-second DOFade and deactivates kanbanEffectUI in OnComplete, but nothing keeps hold of that tween. The show branch sets alpha to 1 and activates the object without stopping a fade in progress. The old tween keeps writing lower alpha values and its callback finally calls SetActive with the captured false. Any show that lands inside that second is undone.

Take an overlap: AdsCusAddStart at 0 seconds, KanbanEffectStart at 2, AdsCusAddEnd at 3, KanbanEffectEnd at 6. Today the fade begins at 3 and the overlay is inactive at about 4, two seconds before the kanban effect is over, and BGM01 plays at 3 and again at 6. With the sources tracked, the end at 3 removes only the ad source and leaves the kanban one, so nothing is hidden. The end at 6 empties the record, the fade runs from 6 to about 7, and BGM01 plays once, at 6.

Now take a restart: a hide at 0 and a start at 0.5. At present alpha jumps to 1, the running tween pulls it back down on its next update, and at about 1 second the object is deactivated although the effect has only just begun. With the tween remembered and killed first, alpha stays at 1 and the object stays active until a later hide. Both faults need fixing, because correct tracking alone still lets a stale fade switch off a new show.

For the tracking I want a small flags enum with one bit per source, not a counter. A counter is the obvious shorter choice, but it relies on starts and ends being perfectly paired. If KanbanEffectStart is raised twice and KanbanEffectEnd once, a counter stays at one and the overlay hangs. With a bit, the second start changes nothing in the record and the single end clears it. An end without a start is harmless too: clearing an unset bit leaves the record as it was, and a counter would go negative there.

This means the ad events need their own pair of delegates, since the source has to be known at the point where the handler is created. The fields exist so that Release removes exactly what Initialize registered, and the new pair follows the same rule: AdsCusAddStart and AdsCusAddEnd register and remove onAdsCusAddStart and onAdsCusAddEnd. The kanban registrations keep their delegates, and only the bodies of those delegates change. Release also has to clear the record. If it is called while an effect is running, the matching end never reaches this object, and a leftover bit would block hiding after a later Initialize on the same instance.

I keep SetKanbanEffectUI as the one place that shows and hides, and put the source bookkeeping in front of it. It is public, and both the main manager and the tutorial manager hold a BGCanvasSystem, so one of them may well call it directly; that still has to be checked. Making it consult the record would turn a direct hide into something that sometimes does nothing. A direct call therefore acts at once, as it does now, and only the event handlers wait for each other. A start always goes through to the show branch, even if another source already holds the overlay, so the show branch runs once per start event as before.

For the fade I store the tween and call Kill on it without asking for completion. That matters, because completing it would run the OnComplete callback and deactivate the overlay at the very moment it is being shown. The callback also clears the stored reference when a fade ends normally, so a finished tween is not killed later; that would be risky if tween recycling were ever switched on in DOTween.

The hide branch stops an earlier fade as well. Two hides in quick succession currently leave two tweens writing the same alpha, with the first one deactivating the object. Afterwards the second hide replaces the first and fades from whatever alpha is current over a full second. With a repeat at 0.5 seconds, deactivation moves from about 1 second to about 1.5. That is a small visible difference, but it gives one clear rule: the latest request owns the overlay.

One risk comes with waiting for every source. If some path raises AdsCusAddStart and never raises AdsCusAddEnd, the end of a kanban effect no longer hides the overlay on its behalf. The code that raises these events probably pairs them, but it is worth confirming. I leave a fade alone in Release: it finishes by itself today and deactivates the overlay, and killing it there would leave the overlay stuck half transparent.

Tests should pin down the overlap in both orders, with the overlay active until the second end and inactive about a second after it. They should also cover a start during a fade, checking that alpha is 1 and the object is active well after the old fade would have finished. A doubled start with one end should still hide, and a Release in the middle of an effect followed by Initialize should leave no source on record. Last, a direct SetKanbanEffectUI(false) while a source is active should still begin the fade straight away.

@@ -1,11 +1,11 @@
 /*
  * Drives the background canvas by showing the decoration sprite chosen in the player's save data
  * and toggling an overlay for the kanban effect. Initialize must run first: it caches objects
- * under the MainManager background canvas, applies the saved decoration ID, and registers one
- * shared show handler and one shared hide handler on both the ad-customer-add events and the
- * kanban-effect events. Release unregisters those same handlers. Showing the overlay snaps it
- * fully visible and plays a clip, while hiding fades it out over one second before deactivating
- * it.
+ * under the MainManager background canvas, applies the saved decoration ID, and registers a show
+ * and a hide handler for each of two sources: the ad-customer-add events and the kanban-effect
+ * events. Those handlers keep the overlay up until every source that started has ended. Release
+ * unregisters the same handlers. Showing the overlay cancels a running fade, snaps it fully
+ * visible and plays a clip, while hiding fades it out over one second before deactivating it.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,23 @@
         GameObject kanbanEffectUI;
         CanvasGroup kanbanCanvasGroup;
 
+        // The fade started by the latest hide, or null when there is none to cancel.
+        Tween kanbanFadeTween;
+
+        // One bit per event pair that can hold the overlay open.
+        [System.Flags]
+        enum OverlaySource {
+            None = 0,
+            AdsCustomer = 1,
+            KanbanEffect = 2,
+        }
+
+        // Sources that have started and not ended yet.
+        OverlaySource activeSources;
+
         // Kept so Release removes the same delegates Initialize registered.
+        System.Action onAdsCusAddStart;
+        System.Action onAdsCusAddEnd;
         System.Action onKanbanEffectStart;
         System.Action onKanbanEffectEnd;
 
@@ -42,22 +58,31 @@
             var id = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.NowDecorationID;
             SetDecorationSprite(id);
 
+            onAdsCusAddStart = () => {
+                BeginOverlay(OverlaySource.AdsCustomer);
+            };
+            onAdsCusAddEnd = () => {
+                EndOverlay(OverlaySource.AdsCustomer);
+            };
             onKanbanEffectStart = () => {
-                SetKanbanEffectUI(true);
+                BeginOverlay(OverlaySource.KanbanEffect);
             };
             onKanbanEffectEnd = () => {
-                SetKanbanEffectUI(false);
+                EndOverlay(OverlaySource.KanbanEffect);
             };
-            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddStart.Register(onKanbanEffectStart);
-            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddEnd.Register(onKanbanEffectEnd);
+            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddStart.Register(onAdsCusAddStart);
+            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddEnd.Register(onAdsCusAddEnd);
 
             MonoInstance<MainManager>.GetInstance().observerEvent.KanbanEffectStart.Register(onKanbanEffectStart);
             MonoInstance<MainManager>.GetInstance().observerEvent.KanbanEffectEnd.Register(onKanbanEffectEnd);
         }
 
         public void Release() {
-            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddStart.Remove(onKanbanEffectStart);
-            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddEnd.Remove(onKanbanEffectEnd);
+            // End events no longer arrive after this, so a source left on record would never clear.
+            activeSources = OverlaySource.None;
+
+            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddStart.Remove(onAdsCusAddStart);
+            MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddEnd.Remove(onAdsCusAddEnd);
 
             MonoInstance<MainManager>.GetInstance().observerEvent.KanbanEffectStart.Remove(onKanbanEffectStart);
             MonoInstance<MainManager>.GetInstance().observerEvent.KanbanEffectEnd.Remove(onKanbanEffectEnd);
@@ -83,18 +108,45 @@
             SetDecorationSprite(sprite);
         }
 
+        // Every start shows the overlay again, even when another source already holds it open.
+        void BeginOverlay(OverlaySource source) {
+            activeSources |= source;
+            SetKanbanEffectUI(true);
+        }
+
+        // Hides the overlay only when no other source still holds it open.
+        void EndOverlay(OverlaySource source) {
+            activeSources &= ~source;
+            if (activeSources != OverlaySource.None) return;
+            SetKanbanEffectUI(false);
+        }
+
+        // Kill without completing skips OnComplete, so the overlay is not deactivated here.
+        void StopKanbanFade() {
+            if (kanbanFadeTween == null) return;
+            kanbanFadeTween.Kill();
+            kanbanFadeTween = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay at once, whatever sources are active.
+        /// </summary>
         public void SetKanbanEffectUI(bool active) {
             if (active) { // 開啟
+                // A fade still running would dim the overlay again and then deactivate it.
+                StopKanbanFade();
                 // Alpha is reset here because a previous hide leaves the canvas group faded to 0.
                 kanbanCanvasGroup.alpha = 1;
                 kanbanEffectUI.SetActive(active);
                 Singleton<AudioController>.Instance.OnPlayClip("SE15");
             }
             else {
-                // DOFade tweens alpha to 0 over 1 second. Deactivation waits for OnComplete so the
-                // fade stays visible, and active is false at that point.
-                kanbanCanvasGroup.DOFade(0, 1)
+                // DOFade tweens alpha to 0 over 1 second, replacing any earlier fade. Deactivation
+                // waits for OnComplete so the fade stays visible, and active is false at that point.
+                StopKanbanFade();
+                kanbanFadeTween = kanbanCanvasGroup.DOFade(0, 1)
                     .OnComplete(() => {
+                        kanbanFadeTween = null;
                         kanbanEffectUI.SetActive(active);
                     });
                 Singleton<AudioController>.Instance.OnPlayClip("BGM01");
